A table built from a DataTable prints only its data rows, so a reader of the PDF sees values with nothing to say what each column holds. Callers who want headings have to put a fake first row into their data, and that row then looks like any other. Let a caller ask for a heading row above the data, showing the captions of the DataTable columns in bold, with its own height, character size and background colour. The table height must account for it. Tables that do not ask for headings must come out exactly as today.

The class summary says what this type does: it builds a DynamicPDF Table from a DataTable, takes cells from every DataTable column in the DataTable's own order, and reads only the widths from Colonne. Draw follows that by walking _datasource.Rows and adding one table row for each DataRow. Nothing in that walk, or in the height worked out just before it, leaves room for a row that is not data. So the printed table has no place where the meaning of a column appears.

A caller can work around this by inserting a first DataRow that holds the titles, but the result is poor. Draw adds every row with the same call, using _altezzariga, _verdana and _dimensionecarattere, so the fake heading has the same weight and size as the values beneath it. It also fails for typed columns, because a numeric or date column does not accept a title as a value. The heading has to come from the class that draws the table.

The text for the heading is already at hand. Each DataColumn has a Caption, which returns the ColumnName when nobody has set one, so a plain DataTable gives usable headings and a caller who wants nicer wording sets Caption on the column. I prefer this to reading titles from ColonnaPDF. Cells follow the order of the DataTable columns, and Colonne contributes widths alone, so titles taken from Colonne could end up over the wrong values whenever the two lists differ in order or length.

The heading must be opt-in. Printing it by default would change every table that is drawn today and would make each one taller, which could push it into whatever is placed below. A boolean, MostraIntestazione, starts as false. With it false, Draw adds no extra row and the height formula gives what it gives now, so no present caller has to do anything.

The height is the part that is easy to forget. At present both _table.Height and _height are set to _altezzariga times _datasource.Rows.Count. If I added a row without touching that, the table would be declared one row too short for its contents, and the last data row would probably be cut off or left over. I move the sum into CalcolaAltezza, which adds the heading height when the heading is on, and assign its result to _height and from there to _table.Height, so the two cannot drift apart.

Take ten rows at the default height of 23. The present lines give 230 for both values. With the new lines and no heading, CalcolaAltezza returns the same 230, and Draw goes straight on to the data rows. With the heading on and nothing else set, it returns 253, and the table receives the heading row followed by the ten data rows, eleven in all.

For the heading's own height and character size I want defaults that follow the data rows, not a second pair of fixed numbers. A caller who sets AltezzaRiga to 15 for a compact table would be surprised by a heading still standing at 23. So the two fields are nullable, and the getters fall back to _altezzariga and _dimensionecarattere while they are null. Because the fallback is read when Draw runs, the order in which a caller sets the properties makes no difference.

With four rows and AltezzaRiga at 15, the present height is 60. Turning the heading on gives 75, since the heading borrows the 15. If the caller also sets AltezzaIntestazione to 30, the result is 90 and only the heading grows. Once a value has been assigned the heading stops following the rows, and as the property is a plain float there is no way back to the fallback on that instance. That seems acceptable for an object that is set up once and then drawn.

An empty DataTable deserves a decision. Today it gives height 0 and no rows. With the heading on it gives a table of one row, 23 high by default, showing the captions and nothing beneath. I think that is what somebody who asked for headings expects, because it shows which columns came back empty. Without the heading the outcome stays at 0 and no rows. The comment above the height has to say both, since its present wording would be true only with the heading off.

For the look I use _verdanaBold in the same Rows.Add overload that the data rows use with _verdana, so the heading needs no new kind of call. The background defaults to CmykColor.Silver, and ColoreIntestazione lets a caller replace it. I type that property as Color, the general colour type of the library, so that a caller is not tied to CMYK. Bold and background together should make the row read as a heading even when its height and size match the data.

The heading row is added after the height is set and before the loop over the DataRows, which puts it first in the table. AggiungiIntestazione walks _datasource.Columns in the same order as the data loop, so each caption sits over its own values without any index matching. If Colonne supplies fewer widths than there are data columns, the heading meets the same situation that the data rows already meet. I am not trying to settle that here.

Two comments need care besides the one on the height. The class summary should mention the optional heading, because it describes where the cells come from. The remark inside the loop says that every row uses regular Verdana at DimensioneCarattere, which stops being true for the table as a whole, so it should speak of every data row. A second call to Draw on the same instance would add another heading, just as the loop adds the data rows again, so it is no new kind of problem.

One limit is worth stating. The heading is an ordinary first row and appears once. Whether a long table gets carried over to another page depends on how the document treats the table it is handed, and that still has to be checked. If it does carry over, repeating the captions on later pages would be a separate wish. I would not promise it here, because it belongs to the page handling and not to the building of rows.

A test should pin the unchanged case first: with the default setting, ten rows give a Height of 230 after Draw. Then it should turn the heading on and expect 253, try AltezzaRiga 15 with and without an explicit heading height, and draw an empty DataTable both ways, expecting 0 and 23. For the text, one column with a Caption and one without should show the caption and the column name in DataTable order. Checking the weight and the colour probably means looking at a generated page.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds a DynamicPDF Table from a DataTable and hands it to the document. Cells come from
     /// every DataTable column in the DataTable's own order; from Colonne only the widths are read.
+    /// When MostraIntestazione is true, a heading row with the column captions comes before the
+    /// data rows.
     /// </summary>
     internal class TabellaPDF
     {
@@ -24,6 +26,14 @@
         private List<ColonnaPDF> _colonne = new List<ColonnaPDF>();
         private float _altezzariga = 23;
         private float _dimensionecarattere = 12;
+        private bool _mostraintestazione = false;
+        /// <summary>
+        /// Null means that the heading row follows the data rows: _altezzariga for the height and
+        /// _dimensionecarattere for the character size, as they are when Draw runs.
+        /// </summary>
+        private float? _altezzaintestazione = null;
+        private float? _dimensionecarattereintestazione = null;
+        private Color _coloreintestazione = CmykColor.Silver;
         private DocumentPDF _document;
         /// <summary>
         /// This starting size does not last: the constructor replaces X and Y, and Draw replaces
@@ -87,14 +97,20 @@
                 _table.Columns.Add(c.Larghezza);
             }
 
-            // Height is row height times row count, for example 10 rows at 23 give 230. An empty
-            // DataTable gives height 0 and no rows. Datasource must be set before Draw.
-            _table.Height = _altezzariga * _datasource.Rows.Count;
-            _height = _altezzariga * _datasource.Rows.Count;
+            // Height is row height times row count, for example 10 rows at 23 give 230, plus the
+            // heading row when it is on. An empty DataTable gives no data rows: the height is then
+            // that of the heading alone, or 0 without it. Datasource must be set before Draw.
+            _height = CalcolaAltezza();
+            _table.Height = _height;
+
+            if (_mostraintestazione)
+            {
+                AggiungiIntestazione();
+            }
 
             foreach (System.Data.DataRow dr in _datasource.Rows)
             {
-                // Every row uses regular Verdana at DimensioneCarattere; the bold and size of each
+                // Every data row uses regular Verdana at DimensioneCarattere; the bold and size of each
                 // column are not read here.
                 Row row = _table.Rows.Add(_altezzariga, _verdana, _dimensionecarattere);
                 foreach (System.Data.DataColumn dc in _datasource.Columns)
@@ -111,6 +127,35 @@
         }
 
 
+        /// <summary>
+        /// calcola l'altezza totale della tabella, compresa la riga di intestazione se richiesta
+        /// </summary>
+        private float CalcolaAltezza()
+        {
+            float altezza = _altezzariga * _datasource.Rows.Count;
+            if (_mostraintestazione)
+            {
+                altezza += AltezzaIntestazione;
+            }
+            return altezza;
+        }
+
+        /// <summary>
+        /// aggiunge alla tabella la riga di intestazione con i titoli delle colonne
+        /// </summary>
+        private void AggiungiIntestazione()
+        {
+            Row row = _table.Rows.Add(AltezzaIntestazione, _verdanaBold, DimensioneCarattereIntestazione);
+            // Same column order as the data rows, so each caption stands over its own values.
+            foreach (System.Data.DataColumn dc in _datasource.Columns)
+            {
+                // Caption returns the ColumnName when no caption has been set.
+                row.Cells.Add(dc.Caption);
+            }
+            row.BackgroundColor = _coloreintestazione;
+        }
+
+
         #region proprieta' di classe
 
         /// <summary>
@@ -185,6 +230,43 @@
         {
             get { return _dimensionecarattere; }
             set { _dimensionecarattere = value; }
+        }
+
+        /// <summary>
+        /// indica se stampare una riga di intestazione con i titoli (Caption) delle colonne
+        /// del datasource (valore predefinito false)
+        /// </summary>
+        public bool MostraIntestazione
+        {
+            get { return _mostraintestazione; }
+            set { _mostraintestazione = value; }
+        }
+
+        /// <summary>
+        /// altezza della riga di intestazione (se non impostata vale AltezzaRiga)
+        /// </summary>
+        public float AltezzaIntestazione
+        {
+            get { return _altezzaintestazione ?? _altezzariga; }
+            set { _altezzaintestazione = value; }
+        }
+
+        /// <summary>
+        /// dimensione del carattere dell'intestazione (se non impostata vale DimensioneCarattere)
+        /// </summary>
+        public float DimensioneCarattereIntestazione
+        {
+            get { return _dimensionecarattereintestazione ?? _dimensionecarattere; }
+            set { _dimensionecarattereintestazione = value; }
+        }
+
+        /// <summary>
+        /// colore di sfondo della riga di intestazione (valore predefinito Silver)
+        /// </summary>
+        public Color ColoreIntestazione
+        {
+            get { return _coloreintestazione; }
+            set { _coloreintestazione = value; }
         }
 
 
